When both shared lanes of an approach qualify as de facto turn lanes, the thru group loses two lanes. An approach that starts with two thru lanes is then reported with zero, and one that starts with a single lane with minus one, even though thru traffic is still present. Please let callers choose to always keep a thru lane in that situation, with the side that has the weaker case for conversion staying shared. The approach message should say which side was held back. Leave it off by default so current results do not change, and ignore it when there is no thru volume.

The adjustment starts from rounded lane counts and then tests each side. If result times adjustmentFactor times preferenceFactor exceeds tmpVolLeftInSharedLaneOrig, the left lane leaves the thru group and lanesThru drops by one. The right side has the same kind of test with tmpResult2 and tmpVolRightInSharedLaneOrig, and drops lanesThru again. The comment on the right branch says so directly: when both sides convert, the count falls by two.

The cause of the trouble is that neither test looks at how many thru lanes are left. Each side's decision is sensible alone, but together they can use up the whole group. Starting from two lanes the count ends at zero; starting from one it ends at minus one, which is not a lane count at all. The thrus are not lost, since each converted side folds its share into its turn volume, but the approach then has no thru movement to analyse.

Take two thru lanes and one turn lane per side, with 600 lefts, 100 thrus and 450 rights. Suppose the estimates are 200 and 150, the thru shares 25 and 75, and every factor and equivalent is 1. At present 200 exceeds 25 and 150 exceeds 75, so both sides convert: 625 left in two lanes, 525 right in two lanes, and zero thru in zero lanes. With the choice switched on, the left excess is 175 and the right excess is 75, so the left converts and the right is held. The result is 625 left in two lanes, 225 thru in one lane and 300 right in one lane. The total stays at 1150.

This has to be opt-in. Zero thru lanes may be an outcome that some callers handle deliberately, and the lane counts probably feed later capacity work, so changing them silently is wrong. A boolean property, KeepOneThruLane, false unless set, leaves execute's signature alone. With it off, the two booleans hold exactly the comparisons that the if statements make today, and nothing else touches them.

I consider simply raising lanesThru to one after both branches have run. That is simpler, but it invents a lane: the turn groups would already have taken both shared lanes, and the volumes would still contain the thrus that belong in the kept lane. The decision has to be made before either branch runs, so that the held side goes through its existing else branch. That branch takes the turn estimate out of the turn volume and adds the lane's thrus and weighted turns to volThru, which is precisely the treatment a side gets today when only the other one converts.

For choosing the side, I compare how far each weighted estimate exceeds its thru share. This uses the same two quantities as the test itself, so it needs no new threshold to calibrate. The side with the larger excess has the stronger claim to a dedicated lane. Always favouring lefts would be shorter, but it would hold a heavily loaded right lane for no traffic reason. On an exact tie something has to give, and I hold the right side so that the outcome is predictable.

The single-lane start needs its own rule. With one thru lane, even one conversion empties the group, so both sides are held if they qualify. For example, with 300 lefts, 60 thrus and 240 rights, estimates of 100 and 80 and shares of 20 and 40, both sides convert at present and lanesThru ends at minus one. With the property on and unit equivalents, the lanes stay one each, with 200 lefts, 240 thrus and 160 rights. From three lanes upward, two conversions still leave at least one, so the property has nothing to do there.

An approach with no thru volume is different again. Keeping a lane for a movement that nobody makes only takes capacity from the turns, so the rule applies only when tmpVolThruOrig is above zero. In that case the present result stands, including a count of zero.

The message needs a word about this, because someone reading the final counts would otherwise wonder why a side with heavy turns did not convert. I add a line per held side after the Right line, and only when a side really is held, so the text is unchanged for everyone who leaves the property alone. The comments that describe the two tests as wholly independent also have to mention the exception, including the summary at the top.

Tests should pin both examples above with the property on and off, and the mirrored case where the right side has the larger excess and the left is held. They should also cover an exact tie, a two-lane approach where only one side qualifies, a three-lane approach where both convert, and zero thru volume. The message assertions should check that a held line appears only for the side concerned. The actual factor and equivalent values come from elsewhere, so expected volumes must use those rather than my assumed ones.

@@ -4,7 +4,8 @@
  * first estimates a turn volume per side, only when that side's per-lane volume exceeds the thru
  * per-lane volume. It then spreads thru volume over the shared lanes and any middle thru lanes,
  * and tests each side independently, so neither, one or both shared lanes may leave the thru
- * group. GetVolumeDistribution reuses the per-side estimate to split lefts and rights into shared
+ * group. When KeepOneThruLane is set, a side is held back if the thru group would otherwise end
+ * up without a lane. GetVolumeDistribution reuses the per-side estimate to split lefts and rights into shared
  * and exclusive parts.
  */
 using System;
@@ -16,6 +17,13 @@
 		//----------------------------------
 		// LRR_config
 		//__________________________________
+
+		/// <summary>
+		/// When true, execute never lets de facto turn lanes use up the whole thru group of an
+		/// approach that has thru volume. If both sides qualify on two thru lanes, the side with the
+		/// smaller excess stays shared; on a single thru lane neither side converts. Off by default.
+		/// </summary>
+		public bool KeepOneThruLane { get; set; }
 
 		public HCM2010_AdjustLanesAndVolumeCase4()
 		{
@@ -98,13 +106,38 @@
 			lanesLeft = (int)System.Math.Round(tmpLanesLeftOrig, MidpointRounding.AwayFromZero);
 			lanesThru = (int)System.Math.Round(tmpLanesThruOrig, MidpointRounding.AwayFromZero);
 			lanesRight = (int)System.Math.Round(tmpLanesRightOrig, MidpointRounding.AwayFromZero);
+			// A side qualifies as de facto when its weighted turn estimate exceeds its thru share.
+			bool leftBecomesDeFacto = result * adjustmentFactor * preferenceFactor > tmpVolLeftInSharedLaneOrig;
+			bool rightBecomesDeFacto = tmpResult2 * adjustmentFactor * preferenceFactor > tmpVolRightInSharedLaneOrig;
+			bool leftHeldInThru = false;
+			bool rightHeldInThru = false;
+			if (KeepOneThruLane && tmpVolThruOrig > 0.0)
+			{
+				if (lanesThru < 2)
+				{
+					// Even one conversion would empty the thru group, so neither side may convert.
+					leftHeldInThru = leftBecomesDeFacto;
+					rightHeldInThru = rightBecomesDeFacto;
+				}
+				else if (lanesThru == 2 && leftBecomesDeFacto && rightBecomesDeFacto)
+				{
+					// Only one side may convert: the one with the larger excess, or left on a tie.
+					double leftExcess = result * adjustmentFactor * preferenceFactor - tmpVolLeftInSharedLaneOrig;
+					double rightExcess = tmpResult2 * adjustmentFactor * preferenceFactor - tmpVolRightInSharedLaneOrig;
+					rightHeldInThru = leftExcess >= rightExcess;
+					leftHeldInThru = !rightHeldInThru;
+				}
+				leftBecomesDeFacto = leftBecomesDeFacto && !leftHeldInThru;
+				rightBecomesDeFacto = rightBecomesDeFacto && !rightHeldInThru;
+			}
+
 			// Only middle-lane thrus are counted here. In the two-lane branch thruShared is zero,
 			// so volThru starts at zero and the shared-lane thrus are added below.
 			volThru = (int)System.Math.Round(Convert.ToDouble(tmpVolThruInSharedLaneOrig * tmvLanesThruCalc), MidpointRounding.AwayFromZero);
-			if (result * adjustmentFactor * preferenceFactor > tmpVolLeftInSharedLaneOrig)
-			{
-				// The left shared lane becomes a de facto left when its weighted turn estimate
-				// exceeds its thru share. It moves from the thru group to the left group, and its
+			if (leftBecomesDeFacto)
+			{
+				// The left shared lane becomes a de facto left when it qualifies above and is not
+				// held back. It moves from the thru group to the left group, and its
 				// thrus join the left volume through equivalentThruInLeftLane.
 				lanesLeft = lanesLeft + 1;
 				lanesThru = lanesThru - 1;
@@ -118,10 +151,10 @@
 				volThru = (int)System.Math.Round(Convert.ToDouble(volThru + tmpVolLeftInSharedLaneOrig + result * equivalentLeftInThruLane), MidpointRounding.AwayFromZero);
 			}
 
-			if (tmpResult2 * adjustmentFactor * preferenceFactor > tmpVolRightInSharedLaneOrig)
+			if (rightBecomesDeFacto)
 			{
 				// The right side is tested separately, so when both sides convert, lanesThru drops
-				// by two.
+				// by two. KeepOneThruLane prevents that when it would leave no thru lane.
 				lanesThru = lanesThru - 1;
 				lanesRight = lanesRight + 1;
 				volRight = (int)System.Math.Round(tmpVolRightOrig + tmpVolRightInSharedLaneOrig * equivalentThruInRightLane, MidpointRounding.AwayFromZero);
@@ -140,6 +173,15 @@
 			currentMessage = currentMessage + "Left: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
 			currentMessage = currentMessage + "Thur: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
 			currentMessage = currentMessage + "Right: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
+			// A held side is named, since its turns alone would have made it a de facto lane.
+			if (leftHeldInThru)
+			{
+				currentMessage = currentMessage + "Left shared lane held in the thru group." + Environment.NewLine;
+			}
+			if (rightHeldInThru)
+			{
+				currentMessage = currentMessage + "Right shared lane held in the thru group." + Environment.NewLine;
+			}
 		}
 
 
